An AABB accepts a negative half width or half height and stores it as given, whether it comes through a constructor or is assigned to HalfSize. Such a box has its low and high sides swapped, so overlap, containment and merge arithmetic that relies on center plus and minus half size goes wrong without any error. A box should cover the same area whatever the sign of the numbers it was given: the half size read back should be the absolute value in each direction, with the center unchanged. The Empty box must keep its special meaning.

A half size is a distance from the center to a side, so a negative one has no sensible reading of its own. The present constructors do nothing about that: each of the four wraps its input in a SizeD and stores the result, and the HalfSize setter assigns the value directly. The comment on the double constructor even says the numbers are stored as given. Nothing throws at that point, so the trouble only appears later, in whatever code does arithmetic on the box.

Take new AABB(0.0, 0.0, -2.0, 1.0). Today its half size is -2 by 1, so center minus half size puts the left side at x = 2 and center plus half size puts the right side at x = -2. The sides have traded places, and any code taking the smaller or larger of such corners starts from the wrong ones. With the new lines the same call stores 2 by 1, the sides land at -2 and 2, and the center is still the origin. The integer constructor behaves the same way: 4, 4, 3, -5 gives a half size of 3 by -5 now and 3 by 5 afterwards.

The consequence is real for callers. AABBMaster copies a box through the center and half size constructor and compares the absolute distance between centers with the sum of the half heights. With half heights of -1 and 2 that limit is 1 instead of 3, so a box 2 units away counts as separate although the two should overlap.

I could guard each calculation that uses the half size, but that spreads the same correction over every consumer and leaves HalfSize handing out a misleading value. Throwing on negative input is the other obvious choice, yet it would turn calls that succeed today into failures, and the intended area is not in doubt: an extent is symmetric about the center, so flipping the sign changes neither the center nor the region covered. Taking the absolute value where the box receives its half size settles it once, and because both fields are private, the constructors and the setter are the places to do it.

SizeD.Empty is the delicate case. It marks a box without extent, and I don't want to assume what numbers it holds; they may well be negative. If I took absolute values blindly, an Empty box could turn into an ordinary one and stop dropping out of merges. So NormalizeHalfSize first makes the same SizeD copy the constructors make today, compares it with SizeD.Empty and returns it untouched on a match. The price is that if Empty does hold negative numbers, a caller passing exactly that pair still gets Empty, which is what that value already means.

The sign test uses a plain less-than on each dimension, so zero and NaN do not trigger it by themselves, and sizes without a negative dimension come back as the same copy as before. When either dimension is negative, both go through Math.Abs, which leaves a dimension that was already positive alone. The helper takes an ISizeD because that is what two of the constructors already have in hand. The numeric constructors and the setter box a SizeD to call it, a small cost that GetHalfSize already pays whenever it returns the struct through its interface.

GetAABB needs no logic of its own, since it builds its result through the center and half size constructor. If SizeD subtracts one point from the other without taking a magnitude, which still has to be checked, corners given in reverse order are now covered as well. Its comment, the double constructor's comment and the description at the top need to state the new rule, otherwise they would promise raw storage.

Tests should build a box with a negative width, a negative height and both, through each constructor and the setter, and expect the absolute half size with the center unmoved. One should confirm that a box built from SizeD.Empty still has a half size equal to SizeD.Empty, and another that positive and zero sizes read back exactly as given. An overlap check between a normal box and one built with a negative height would pin the effect that matters to callers.

@@ -3,6 +3,8 @@
  * corners. Boxes can be built from interface values, raw numbers or two points, merged with Union,
  * and compared by value. Union treats a box whose half size equals SizeD.Empty as having no
  * extent. The IAABB getters hand back the stored center and half size through the interface types.
+ * A negative half width or half height is stored as its absolute value, so the low side of a box
+ * never lies beyond its high side. Only SizeD.Empty is kept exactly as it is.
  */
 namespace RenvoZa.Drawing.Geo {
     using System;
@@ -12,33 +14,37 @@
         //*******************************************
         // Signature Members
         //*******************************************
+        /// <summary>
+        /// A negative dimension of the half size counts as its absolute value. SizeD.Empty is kept,
+        /// so the box stays empty.
+        /// </summary>
         public AABB(IPointD center, ISizeD halfSize) {
             this.center = new PointD(center);
-            this.halfSize = new SizeD(halfSize);
+            this.halfSize = NormalizeHalfSize(halfSize);
         }
 
         public AABB(IAABB bv) {
             this.center = new PointD(bv.GetCenter());
-            this.halfSize = new SizeD(bv.GetHalfSize());
+            this.halfSize = NormalizeHalfSize(bv.GetHalfSize());
         }
 
         /// <summary>
-        /// The numbers are stored as given: x and y become the center, and width and height become
-        /// the half size without being halved.
+        /// x and y become the center, and width and height become the half size without being
+        /// halved. A negative width or height counts as its absolute value.
         /// </summary>
         public AABB(double x, double y, double width, double height) {
             center = new PointD(x, y);
-            halfSize = new SizeD(width, height);
+            halfSize = NormalizeHalfSize(new SizeD(width, height));
         }
 
         public AABB(int x, int y, int width, int height) {
             this.center = new PointD(x, y);
-            this.halfSize = new SizeD(width, height);
+            this.halfSize = NormalizeHalfSize(new SizeD(width, height));
         }
 
         /// <summary>
         /// The box is centered at the midpoint of the two points, and its half size is half of the
-        /// SizeD built from them.
+        /// SizeD built from them, without its sign.
         /// </summary>
         public static AABB GetAABB(IPointD p1, IPointD p2) {
             return new AABB(PointD.Middle(p1, p2), new SizeD(p1, p2)/2);
@@ -79,12 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Setting a negative dimension stores its absolute value, as the constructors do.
+        /// </summary>
         public SizeD HalfSize {
             get {
                 return halfSize;
             }
             set {
-                halfSize = value;
+                halfSize = NormalizeHalfSize(value);
             }
         }
         public static readonly AABB Empty = new AABB(PointD.Empty, SizeD.Empty);
@@ -140,5 +149,20 @@
         //*******************************************
         private PointD center;
         private SizeD halfSize;
+
+        /// <summary>
+        /// Copies the size and drops the sign of its dimensions. SizeD.Empty is checked first,
+        /// because it marks a box without extent and must not turn into an ordinary size.
+        /// </summary>
+        private static SizeD NormalizeHalfSize(ISizeD size) {
+            SizeD copy = new SizeD(size);
+            if(copy == SizeD.Empty) {
+                return copy;
+            }
+            if(size.Width < 0 || size.Height < 0) {
+                return new SizeD(Math.Abs(size.Width), Math.Abs(size.Height));
+            }
+            return copy;
+        }
     }
 }
